The add-element undo action is hard to read. `Do` buries its main path two levels deep in nested `if` blocks. The inner block is not even indented to match, so it is hard to see which `return` belongs to which condition. The "already executed" exception sits in a distant `else`. `Undo` and `Redo` wrap their whole bodies in one `if`, and the executed check spells out `true`/`false` by hand. The file should read as a straight sequence of early exits followed by the real work. Every result, exception and side effect must stay exactly as it is today.

Today `Do` is one large `if (!AlreadyExecuted())` block with the `throw new ComandAlreadyExecutedException()` parked in an `else` at the very bottom. Inside it, a first `if` tests the add command's validation and a second `if` tests the rename command's validation. The real work sits in the innermost block: create the graphical element, set its position, populate, update connector states, push onto the UndoManager.

The inner block's contents are indented at the same level as the enclosing `if`. This leaves two closing braces stacked on consecutive lines at the same column. A reader has to count braces to see that the single `return result;` after them serves every non-throwing path.

The logic is simple once untangled: there are three reasons to stop early and one path that does the work. The executed check throws. A failed add validation returns its result. A failed rename validation returns its result. Otherwise the sequence runs and the (Ok) rename result is returned. Guard clauses express exactly that. Each failure condition is stated next to the consequence it has, and the happy path lives at one indentation level under the method's opening brace.

Moving the throw to the top is the change that matters most for readability. At present, a reader learns what happens on a second call only after scrolling past the whole body.

I considered the alternative the current shape half suggests: keep the nesting but fix the indentation of the middle block. That would make the braces line up, but the three-deep pyramid would remain. The one shared `return result;` would still make it ambiguous, at a glance, which validation's result is being returned.

With early returns, the two `return result;` lines after each failed validation make it explicit. The first hands back the add validation and the second the rename validation. The final `return result;` after the push returns the rename validation, which at that point is Ok. This matches today's behaviour exactly, since `result` is reassigned to the rename validation before the work is done.

The comparisons flip from `== ComandResult.ResultEnum.Ok` to `!= ComandResult.ResultEnum.Ok`. That is the exact negation, so no case moves between branches. Behaviour for concrete cases stays the same:
- A fresh action whose add command fails validation calls `Validate`, never calls `Add`, leaves `_newlyCreatedElement` null and returns the non-Ok result, both before and after.
- A fresh action where both validations pass runs the rename, builds and positions the element, populates, updates connectors, pushes itself and returns the Ok rename result.
- A second `Do` on that same instance finds `_newlyCreatedElement` set and throws `ComandAlreadyExecutedException` before creating any command.

These hold identically in the old and new shapes. The throw simply moves from the `else` to the first statement.

There is one case I am deliberately not touching. When the add validates but the rename does not, the logic element has already been added by `elementComand.Add()`, and nothing rolls that back. `_newlyCreatedElement` stays null, the action is not pushed, and the rename's result is returned. That is what the code does now, and the guard-clause form keeps it. Fixing it would change observable behaviour and is a separate question.

I am rewriting the comment that described this. Its phrase "From here on, result holds the rename validation… only when this is Ok" was written for the nested form. It now reads as a statement about the early return that follows: a failed rename returns its result with no graphical element built and nothing pushed.

`Undo` and `Redo` get the same treatment. Both currently wrap their whole body in `if (AlreadyExecuted()) { … }`, and `Undo` even closes that block with a misaligned brace. I invert the test into `if (!AlreadyExecuted()) return;` and lift the body one level. Before a successful `Do`, both still do nothing. After it, `Undo` still calls `RemoveWithoutCommand`, updates connector states and fires `FireUndoAddElement`. `Redo` still populates, updates connector states and fires `FireRedoAddElement`, in the same order. The doc comment on `Undo` remains accurate.

`AlreadyExecuted` is an `if (x != null) return true; else return false;` that collapses to returning the comparison itself. Its doc comment still holds: the method is true exactly when `_newlyCreatedElement` is non-null.

I am leaving other possible tidy-ups alone, such as the constructor's uneven indentation or marking the constructor-assigned fields `readonly`. They are unrelated to the control-flow shape. No public member changes: `Do` still returns `ComandResult`, and `NewlyCreatedGraphicalElement` is untouched. The controller builds the action, calls `Do` twice, and reads `NewlyCreatedGraphicalElement` afterwards; all of that compiles and behaves exactly as before.

A test should pin down five outcomes:
- `Do` on a fresh action with a failing add validation returns that result and leaves `NewlyCreatedGraphicalElement` null.
- A failing rename validation returns the rename's result, leaves the property null and does not push onto the UndoManager.
- A fully valid `Do` returns Ok, sets the property to an element at the given position and pushes exactly once.
- A second `Do` after success throws `ComandAlreadyExecutedException`.
- `Undo` and `Redo` before a successful `Do` fire no events; after it, they fire the undo and redo events respectively with the created element.

@@ -36,48 +36,44 @@
 
         public ComandResult Do()
         {
-            if (!AlreadyExecuted())
-            {
-                // create in controller
-                IAddElementComand elementComand = LogicRegistry.LogicComandFactory.CreateAddElementComand(_controller.LogicLayout, this._templateToCreateFrom);
-                // If validation fails, Do returns here with nothing added and the action still
-                // unexecuted, so Do may be called again.
-                ComandResult result = elementComand.Validate();
+            if (AlreadyExecuted())
+                throw new ComandAlreadyExecutedException();
 
-                if (result.Result == ComandResult.ResultEnum.Ok)
-                {
+            // create in controller
+            IAddElementComand elementComand = LogicRegistry.LogicComandFactory.CreateAddElementComand(_controller.LogicLayout, this._templateToCreateFrom);
+            // If validation fails, Do returns here with nothing added and the action still
+            // unexecuted, so Do may be called again.
+            ComandResult result = elementComand.Validate();
+            if (result.Result != ComandResult.ResultEnum.Ok)
+                return result;
 
-                IElement newlyCreatedLogicElement = elementComand.Add();
+            IElement newlyCreatedLogicElement = elementComand.Add();
 
-                // Generating a new unique name
-                IComand renameCommand = LogicRegistry.LogicComandFactory.CreateRenameElementComand(newlyCreatedLogicElement, LogicTimeDefinitions.TemplateDefinitions.GetLocalizedTemplateName(newlyCreatedLogicElement.TemplateId));
-                // From here on, result holds the rename validation; the graphical element is built
-                // and the action pushed only when this is Ok.
-                result = renameCommand.Validate();
+            // Generating a new unique name
+            IComand renameCommand = LogicRegistry.LogicComandFactory.CreateRenameElementComand(newlyCreatedLogicElement, LogicTimeDefinitions.TemplateDefinitions.GetLocalizedTemplateName(newlyCreatedLogicElement.TemplateId));
+            // If the rename does not validate, its result is returned; no graphical element is
+            // built and the action is not pushed.
+            result = renameCommand.Validate();
+            if (result.Result != ComandResult.ResultEnum.Ok)
+                return result;
 
-                if (result.Result == ComandResult.ResultEnum.Ok)
-                {
-                    renameCommand.Do();
+            renameCommand.Do();
 
-                    // Creating the graphical element
-                    _newlyCreatedElement = _controller.CreateGraphicalElementForLogicElement(newlyCreatedLogicElement);
+            // Creating the graphical element
+            _newlyCreatedElement = _controller.CreateGraphicalElementForLogicElement(newlyCreatedLogicElement);
 
-                    // Set new position
-                    _newlyCreatedElement.Position = _position;
-                    // Populating the Graphic Layout Controller
-                    _controller.Populate(_newlyCreatedElement);
+            // Set new position
+            _newlyCreatedElement.Position = _position;
+            // Populating the Graphic Layout Controller
+            _controller.Populate(_newlyCreatedElement);
 
-                    // Updating the states of all ConnectorElements
-                    _controller.UpdateLinksConnectorStates();
+            // Updating the states of all ConnectorElements
+            _controller.UpdateLinksConnectorStates();
 
-                    // Pop this action on the Undo-Redo stack
-                    _controller.LogicLayout.UndoManager.Push(this);
-                }
-                }
-                return result;
-            }
-            else
-                throw new ComandAlreadyExecutedException();
+            // Pop this action on the Undo-Redo stack
+            _controller.LogicLayout.UndoManager.Push(this);
+
+            return result;
         }
 
         /// <summary>
@@ -86,32 +82,32 @@
         /// </summary>
         public void Undo()
         {
-            if (AlreadyExecuted())
-            {
-                // Do not use RemoveElement
-                _controller.RemoveWithoutCommand(_newlyCreatedElement);
+            if (!AlreadyExecuted())
+                return;
 
-                // Updating the states of all ConnectorElements
-                _controller.UpdateLinksConnectorStates();
+            // Do not use RemoveElement
+            _controller.RemoveWithoutCommand(_newlyCreatedElement);
 
-                // Fire an event
-                UndoRedoEventRegistry.FireUndoAddElement(_newlyCreatedElement);
-           } 
+            // Updating the states of all ConnectorElements
+            _controller.UpdateLinksConnectorStates();
+
+            // Fire an event
+            UndoRedoEventRegistry.FireUndoAddElement(_newlyCreatedElement);
         }
 
         public void Redo()
         {
-            if (AlreadyExecuted())
-            {
-                //Populate element again
-                _controller.Populate(_newlyCreatedElement);
+            if (!AlreadyExecuted())
+                return;
 
-                // Updating the states of all ConnectorElements
-                _controller.UpdateLinksConnectorStates();
+            //Populate element again
+            _controller.Populate(_newlyCreatedElement);
 
-                // Fire an event
-                UndoRedoEventRegistry.FireRedoAddElement(_newlyCreatedElement);
-            }
+            // Updating the states of all ConnectorElements
+            _controller.UpdateLinksConnectorStates();
+
+            // Fire an event
+            UndoRedoEventRegistry.FireRedoAddElement(_newlyCreatedElement);
         }
 
         public bool RedoConflictsWith(IUndoable other)
@@ -124,10 +120,7 @@
         /// </summary>
         private bool AlreadyExecuted()
         {
-            if (_newlyCreatedElement != null)
-                return true;
-            else
-                return false;
+            return _newlyCreatedElement != null;
         }
 
         #endregion
